The combined pick-up tool offers seven choices in its prompt, but typing 7 for 面积2 does nothing: no picking starts and an empty result comes back. Areas can only be read from outlines that already exist in the drawing, so a region nobody has traced cannot be measured.

Make choice 7 measure an area from corners picked one by one. Its menu entry should say so, and the prompt should show the area enclosed so far once three corners are in. On finishing, draw the closed outline, return the area in square metres and label it at a picked point.

The prompt lists seven entries, yet the comment beside it states that values outside 1–6 fall through and return an empty list. The chain of branches bears that out: the one handling selected outlines is the last, and after it comes only the outer catch. So a user who types 7 is offered something by the menu and then gets silence. The entry reads just 面积2, which gives no clue about what was expected.

The neighbouring area mode reads an area from each selected entity and asks where to put the text. That works only when an outline already exists. The natural complement under the name 面积2 is a region with no outline yet, described by its corners. I therefore give choice 7 that meaning instead of dropping the entry, and I add 逐点围区 to its menu line so the user knows to pick points. The number typed stays 7, and the other entries keep their wording.

Picking follows the tool's habit of running until a pick throws. I collect flat x,y values in a list, with each new pick anchored to the previous corner. That anchor ties the pick only to the last corner, so nothing tells the user how much the whole shape encloses. For that reason the prompt carries the running area from the fourth pick onward, when three corners are already held. Before that there is no area worth showing, and the suffix stays empty.

The running figure decides how the area is computed. Drawing a polyline and reading its Area property would do for the final value, but during picking it would mean drawing and deleting a temporary entity for every prompt. A small shoelace calculation over the list avoids that, and the final result uses the same method, so the label cannot disagree with what the prompt has been showing. I measure every corner relative to the first one, because plan coordinates can be very large and multiplying them directly wastes precision. It also makes the closing side contribute nothing, so the loop needs no wrap-around.

Take a 6000 by 4000 rectangle picked as (0,0), (6000,0), (6000,4000), (0,4000). Today typing 7 yields an empty list whatever the user wants to measure. With the new branch, the fourth prompt reports 12 square metres for the first three corners. After the fourth corner the two cross products are 24,000,000 each, half their sum is 24,000,000, and dividing by 1,000,000 gives 24. The list receives "24" and the drawing gets the text 24平方米. An L shape with corners (0,0), (6000,0), (6000,2000), (3000,2000), (3000,4000), (0,4000) comes out at 18, which shows that concave outlines work too.

A few edges need care. With fewer than three corners there is no region, so nothing is drawn or returned. Picking clockwise gives a negative sum, which the absolute value takes care of. An outline that crosses itself yields the net area of its loops, and I say so in the comment, since rejecting such shapes is more than this needs. The value goes into the list before the label position is requested: if that last pick is cancelled, the outer catch takes over but the measured area is still there. The outline also stays in the drawing. The outline is closed by repeating the first corner at the end of the list, after the area has been taken.

The existing area mode labels its result 立方米, which is a volume unit. The new label says 平方米 because that is what the number means. I leave the older text alone, since changing what that mode writes into drawings is a separate decision, but it deserves a follow-up.

The arithmetic is the part a test should pin down: the rectangle at 24 in both picking directions, the L shape at 18, and the rectangle shifted by a large offset still at 24. Three corners should give the triangle's area, and two corners should give zero. The picking itself needs a manual check in a drawing: stopping after two corners, stopping after four, and cancelling the label position.

@@ -300,7 +300,7 @@
 				var layers=new []{"线谱子图层","探测1","测量1","面积1","探测2","测量2","面积2"};
 				int idx=1;
 				try {
-					// If the prompt throws, idx stays 1. Values outside 1–6 fall through and
+					// If the prompt throws, idx stays 1. Values outside 1–7 fall through and
 					// return an empty list.
 					idx=Utility.GetInteger("请选择您要进行的操作:"+"\n"+
 					                       (layers[0]+" (1)")+"\n"+
@@ -309,7 +309,7 @@
 					                       (layers[3]+" (4)")+"\n"
 					                       +(layers[4]+" (5)")+"\n"+
 					                       (layers[5]+" (6)")+"\n"+
-					                       (layers[6]+" (7)")
+					                       (layers[6]+" 逐点围区 (7)")
 					                      );
 				} catch {}
 				Layer la1=Layers.Add("拾取数据标注");la1.Color=3;
@@ -439,12 +439,56 @@
 						dtInfo.Add(a2);
 					}
 					System.Threading.Thread.Sleep(2000);
+				}else if(idx==7){//逐点围区面积
+					// Corners are picked until a pick throws. Once three corners are in, the
+					// prompt shows the area enclosed so far.
+					var pp=new List<double>();
+					try {
+						pt1=Utility.GetPoint("请点取围区第1个角点:");
+						pp.Add(pt1[0]);
+						pp.Add(pt1[1]);
+						for (int i=2;i<=100;i++) {
+							var tip=i>3?"(已围"+CalPickedArea(pp)+"平方米)":"";
+							pt2=Utility.GetPoint(pt1,"请点取围区第"+i+"个角点"+tip+":");
+							pp.Add(pt2[0]);
+							pp.Add(pt2[1]);
+							pt1=pt2;
+						}
+					} catch {}
+					if(pp.Count>5){
+						// The area is stored before the label position is asked for, so a
+						// cancelled label does not lose it.
+						var a2=CalPickedArea(pp)+"";
+						dtInfo.Add(a2);
+						// Repeating the first corner closes the outline.
+						pp.Add(pp[0]);
+						pp.Add(pp[1]);
+						c_PLine=Document.AddLightWeightPolyline(pp.ToArray());
+						c_PLine.ConstantWidth=hxxk;
+						pt2=Utility.GetPoint("请点取面积文字位置:");
+						c_Text=Document.AddText(a2+"平方米",pt2,bzzg);
+					}
 				}
 				
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, "工程易", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			return dtInfo;
+		}
+		
+		/// <summary>
+		/// Area in square metres, rounded to 3 places, of the polygon whose corners are the flat
+		/// x,y pairs in pp (drawing units are millimetres). The first corner is not repeated at
+		/// the end. An outline that crosses itself gives the net area of its loops.
+		/// </summary>
+		double CalPickedArea(List<double> pp){
+			double sum=0.0;
+			// Corners are taken relative to the first one, which keeps precision at large
+			// coordinates and makes the two sides that touch it contribute nothing.
+			for(int i=2;i<pp.Count-3;i+=2){
+				sum+=(pp[i]-pp[0])*(pp[i+3]-pp[1])-(pp[i+2]-pp[0])*(pp[i+1]-pp[1]);
+			}
+			return Math.Round(Math.Abs(sum)/2/1000000,3);
 		}
 		
 		void BiaoZhuChiCun(string txt,double[]ptSt,double[]ptEd,double bzzg){
